Once a car or group is in the in-memory maps of DbClient, a caller cannot put a changed version in its place. Adding one with the same Id silently keeps the old entry, so GetCar and GetGroup go on returning stale data. Callers need to replace an existing entry, learn whether one was there, and still have the server cache refreshed. Adding must behave as it does today.

AddCar stores the car only when CarsMap.ContainsKey(car.Id) is false, and AddGroup applies the same test to GroupsMap. If the Id is already present, the object passed in is dropped without any signal, because both methods return void. ReinitializeCache runs in either case, so the server cache is reloaded from the engine while the local map keeps the old object. After an edit the two can therefore disagree, and nothing tells the caller.

The simplest idea would be to let AddCar and AddGroup overwrite, but that changes what existing callers get. The catalog window calls AddCar after checking that GetCar returns null, and other code may rely on the first entry being kept. Calling the remove method and then the add method is possible today, but those are two separate calls, so a reader could look up the Id between them and find nothing. It would probably also reload everything twice. I prefer separate UpdateCar and UpdateGroup methods that replace the entry under one lock and reload once.

Suppose CarsMap holds car X under some Id, and the caller has a different object Y with the same Id. AddCar(Y) leaves X in the map and reloads the server cache. UpdateCar(Y) puts Y in the map, reloads the server cache once and returns true. If CarsMap is empty instead, AddCar(Y) stores Y, whereas UpdateCar(Y) leaves the map empty, still reloads, and returns false. UpdateGroup gives the same results on GroupsMap.

An unknown Id deserves care, because the catalog window loads cars with a filter, an offset and a page size. A car missing from the map may then simply lie outside the loaded page, and inserting it would put a car into the list that the query did not return. So an update never inserts, and the bool tells the caller what happened. The reload does not depend on that bool, since the engine may hold the car even when the map does not. Like the add methods, the new ones only change the map and do not send the car or group to the engine, so the caller has to save it there first. Otherwise the reload would bring back the old data.

I keep the reload inside the lock, as AddCar and AddGroup do, which means that map readers wait for the round trips during an update as well. The comment in AddCar should now point to UpdateCar, and AddGroup needs a matching remark. A test should pin down that an update with a known Id returns true and makes GetCar or GetGroup return the new object, and that an unknown Id returns false and leaves the map as it was. It should also check that adding a duplicate Id still keeps the first object.

@@ -104,8 +104,8 @@
         {
             lock (LockPerson)
             {
-                // An existing entry with the same Id is kept, not replaced, so this cannot be used
-                // to update a car.
+                // An existing entry with the same Id is kept, not replaced. Use UpdateCar to
+                // replace it.
                 if (!CarsMap.ContainsKey(car.Id))
                 {
                     CarsMap.Add(car.Id, car);
@@ -113,6 +113,23 @@
                 // The full reload runs inside the lock, so other map readers wait for the round
                 // trips to the engine.
                 ReinitializeCache();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the car with the same Id. Returns false and adds nothing when the map does not
+        /// hold that Id, for example because the last load was filtered or paged.
+        /// </summary>
+        public static bool UpdateCar(DbCar car)
+        {
+            lock (LockPerson)
+            {
+                var found = CarsMap.ContainsKey(car.Id);
+                if (found)
+                    CarsMap[car.Id] = car;
+                // The engine may hold the car even when the map does not, so always reload.
+                ReinitializeCache();
+                return found;
             }
         }
 
@@ -157,12 +174,29 @@
         {
             lock (LockGroups)
             {
+                // An existing entry is kept. Use UpdateGroup to replace it.
                 if (!GroupsMap.ContainsKey(gr.Id))
                 {
                     GroupsMap.Add(gr.Id, gr);
                 }
                 // As in AddCar, the reload runs while LockGroups is held.
                 ReinitializeCache();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the group with the same Id. Returns false and adds nothing when the map does
+        /// not hold that Id.
+        /// </summary>
+        public static bool UpdateGroup(DBGroup gr)
+        {
+            lock (LockGroups)
+            {
+                var found = GroupsMap.ContainsKey(gr.Id);
+                if (found)
+                    GroupsMap[gr.Id] = gr;
+                ReinitializeCache();
+                return found;
             }
         }
 
